Each component test walks its subject through a single pass and stops there. Nothing checks what happens the second time round: the water draining all the way back and flushing again, loops started again after StopAllLoops, a trigger visited twice, a state machine leaving a state and coming back, two objects with different lifetimes, popping a list to empty. A tall portrait screen and an exact 16:9 screen are also untested. Repeat cycles are where leftover state shows up, so the suite should cover those return paths for each component.

The tests in this class each build one component, drive it once and read the result. The water test flushes, drains partway and reverses, ending at 0.4; it never drains to the bottom or flushes a second time. The sound test fades loops in and out and ends with Assert.Single(Sources()), with no attempt to start a loop again afterwards. The camera test tries 4:3 and a very wide resolution. The trigger test makes one visit, the destroy test uses one object, the state machine test only switches between the counting and waiting states, and the list helper test pops one element. Each of these is a component with internal state that should reset or carry over correctly, and a single pass cannot tell the two apart.

The common weakness is the return path. A toggle that remembers a stale start height, a sound manager that keeps a destroyed source in its loop table, a trigger that never clears its "was inside" flag, or a state machine that keeps timeInState across a switch to a different state would all pass the current tests. I want every test to go round its cycle at least twice, or to reach the other end of its range, and check that the second time looks like the first.

For the water I record its height before the first Toggle, since the first Toggle plays "flush" and rises, so the starting height is the low end. At the end of the existing test the water is back up at 0.4. A further Toggle should play "drain". I run 1.5 seconds, because the drain is only partway after 0.5 s, and then expect the starting height again. Another Toggle should play "flush" and, a quarter second in, give the same 0.305 to 0.32 range the first flush gave. That pins down that the toggle eases from where it actually is and leaves no offset behind after a reversal.

The sound manager test ends with one source left after StopAllLoops. I start both loops again exactly as before: music with a one-second fade to 0.8 and rain with no fade. After 0.5 s music should again read 0.4 to one decimal and rain 1, just as on the first start. With one leftover source and two new loops there should be three sources in total. The Volume helper uses Single, so this also checks that no stale source still holds music or rain. If the manager reused a half-stopped entry, one of these assertions would fail.

For the cameras, the present lines show that at 4:3 the orthographic size grows to 5·(16/9)/(4/3) and the field of view becomes 75.2. That is the horizontal view of a 60-degree, 16:9 camera kept constant. A tan of 30° is 0.57735, times 16/9 is 1.0264, and over 4/3 it is 0.7698, whose arctangent doubled is 75.19. The wide case returns to 5 and 60. I add an exact 1920×1080, which should also give 5 and 60, and a portrait 768×1024 with aspect 3/4. There the size should be 5·(16/9)/(3/4), about 11.852, and the field of view 2·atan(1.0264/0.75) = 2·atan(1.3685), about 107.69, which rounds to 107.7 at one decimal. Portrait is the case where a formula that only handles "narrower than 16:9 but still landscape" would break.

The existing trigger test fires enter, inside, inside and exit over the pattern: one frame outside, move in, two frames, move out, one frame. I do not know exactly which frame fires which event. So the new test repeats that same pattern twice instead of guessing a breakdown, with an extra outside frame after each exit. Before the first visit it runs two frames at x = 5 and asserts the list is empty. After each round the count must be four times the round number, so frames spent outside between visits cannot add anything. At the end the events must equal the four-event visit concatenated with itself, using Linq's Concat, which the file already imports. This catches a trigger that forgets to reset its inside flag on exit, because that trigger would report no second "enter".

The destroy test checks one object at one second. The new test gives two objects 1 and 2 seconds. After 1.05 s the first must be gone and the second still present. The existing test already shows that 0.95 s is too early, so being present at 1.95 s is the expected side of the bound. I also add a third object at 1.05 s with one second of its own. It should still be there at 1.95 s and gone by 2.15 s. That means its clock counts from when it was made, not from scene start. I do not assert it at 2.05 s, exactly one second after creation, because that instant is too close to the bound to say which side it falls on.

The state machine test shows that Go to the running state keeps it: starts stays 1 and seenTime is 31/60 after Run(0.5f) plus a frame. The opposite case, Go to a different state, is tested only from the initial state and into the waiting state. To test leaving and coming back I need a second user state. I add an "other" state to the nested Machine with its own counter, otherStarts, and an update that also writes timeInState into seenTime. I add it rather than reuse WaitingStart, whose one-second wait and automatic switch to counting would blur the timing I want to read.

The new machine test goes to counting, runs one frame, then Run(0.5f). Thirty frames of 1/60 s give a seenTime of 30/60, matching the existing test's 31/60 one frame later. Then it goes to other. Before the next frame otherStarts is 0; after it otherStarts is 1 and seenTime is 0. It snapshots updates, runs another half second, and checks that counting did not update while other ran and that seenTime is back at 30/60. Then it goes to counting again. After one frame starts must be 2, seenTime 0, and otherStarts still 1. That is the return path: a state left and re-entered is a new visit, not a continuation.

I considered extending the existing machine test instead of writing a new one. It already switches to fixed updates and ends in the waiting-state restart, so its timing there is about fixed steps and re-enabling. Mixing a return path into it would make any failure hard to place. A separate test starts from Engine.Reset with the default update type and reads exact frame counts.

The list helpers test pops 3 from {1, 2, 3} and checks that Pop throws on a new empty list. I keep popping the same list: 2 comes off, Last then reports 1, 1 comes off, the list is empty, and the next Pop on that emptied list throws ArgumentOutOfRangeException. I also flatten a vector with negative components, (-4, -2, 0.5), expecting (-4, 0, 0.5), so FlattenedXZ is shown to zero y rather than take its absolute value or clamp it.

Every new assertion uses only calls this class already makes: ToggleTransform.Toggle through Play.Capture, the SoundManager loop calls, Screen.SetResolution, the Collider2dEvent events, DestroyAfterSeconds.seconds, FSM.Go and timeInState, and the HotExtensions helpers. No existing check is loosened. The water and sound tests only gain checks after their current last assertion, so their earlier expectations stay as they are.

The class header says the nested Machine counts its state starts and updates and records time in state. That stays true with the added state, which also counts its starts and records time in state, so the comment needs no change. The new other state only adds a field and two methods. CountingStart, CountingUpdate and the waiting pair are untouched, so the existing machine test reads the same values it did.

@@ -21,6 +21,7 @@
 	{
 		Play.House();
 		ToggleTransform water = GameObject.Find("Water").GetComponent<ToggleTransform>();
+		float low = water.transform.position.y;
 		Assert.Contains("Sound: playing flush", Play.Capture(water.Toggle));
 		Engine.Run(0.25f);
 		// A quarter second in, the water is only partway up; it reaches 0.4 a second later.
@@ -39,6 +40,15 @@
 		Assert.Equal(midway, water.transform.position.y, 3);
 		Engine.Run(1);
 		Assert.Equal(0.4f, water.transform.position.y, 3);
+
+		// A full drain from the top takes the water back to where it started, and the next
+		// flush retraces the first one, a quarter second in at the same partway height.
+		Assert.Contains("Sound: playing drain", Play.Capture(water.Toggle));
+		Engine.Run(1.5f);
+		Assert.Equal(low, water.transform.position.y, 3);
+		Assert.Contains("Sound: playing flush", Play.Capture(water.Toggle));
+		Engine.Run(0.25f);
+		Assert.InRange(water.transform.position.y, 0.305f, 0.32f);
 	}
 
 	static AudioSource[] Sources()
@@ -86,6 +96,15 @@
 		Assert.Equal(0.5f, Volume(rain), 1);
 		Engine.Run(0.5f);
 		Assert.Single(Sources());
+
+		// Loops stopped by StopAllLoops start again as they did the first time: music fades in
+		// to 0.4 at half a second, rain is at full volume, and each has a fresh source.
+		SoundManager.PlayLoop(music, 1, 0.8f);
+		SoundManager.PlayLoop(rain, 0);
+		Engine.Run(0.5f);
+		Assert.Equal(0.4f, Volume(music), 1);
+		Assert.Equal(1, Volume(rain));
+		Assert.Equal(3, Sources().Length);
 	}
 
 	[Fact]
@@ -107,6 +126,20 @@
 		Engine.Frame();
 		Assert.Equal(5, orthographic.orthographicSize, 3);
 		Assert.Equal(60, perspective.fieldOfView, 3);
+
+		// Exactly 16:9 needs no change at all.
+		Screen.SetResolution(1920, 1080, false);
+		Engine.Frame();
+		Assert.Equal(5, orthographic.orthographicSize, 3);
+		Assert.Equal(60, perspective.fieldOfView, 3);
+
+		// A portrait 3:4 screen keeps the same width too: size 5 grows by (16/9)/(3/4) to about
+		// 11.852, and the field of view widens to 2 * atan(tan(30) * (16/9) / (3/4)), about
+		// 107.7.
+		Screen.SetResolution(768, 1024, false);
+		Engine.Frame();
+		Assert.Equal(5 * 16 / 9f / (3 / 4f), orthographic.orthographicSize, 3);
+		Assert.Equal(107.7f, perspective.fieldOfView, 1);
 	}
 
 	[Fact]
@@ -136,6 +169,42 @@
 	}
 
 	[Fact]
+	public void TriggerReportsEachVisitAndStaysQuietOutside()
+	{
+		Engine.Reset();
+		Collider2dEvent trigger = new GameObject("Area", typeof(BoxCollider2D)).AddComponent<Collider2dEvent>();
+		trigger.triggerObject = new GameObject("Point").transform;
+		trigger.triggerObject.position = new Vector3(5, 0, 0);
+		List<string> events = new List<string>();
+		trigger.onEnter = new TriggerEvent();
+		trigger.onEnter.AddListener(() => events.Add("enter"));
+		trigger.onInside = new TriggerEvent();
+		trigger.onInside.AddListener(() => events.Add("inside"));
+		trigger.onExit = new TriggerEvent();
+		trigger.onExit.AddListener(() => events.Add("exit"));
+
+		// Frames spent outside before the first visit report nothing.
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Empty(events);
+
+		// Each visit, two frames inside and then frames past the edge, reports the same events
+		// again, and the extra frame outside between visits adds none.
+		string[] visit = { "enter", "inside", "inside", "exit" };
+		for (int round = 1; round <= 2; round++)
+		{
+			trigger.triggerObject.position = new Vector3(-0.3f, 0.1f, 0);
+			Engine.Frame();
+			Engine.Frame();
+			trigger.triggerObject.position = new Vector3(-3, 0, 0);
+			Engine.Frame();
+			Engine.Frame();
+			Assert.Equal(visit.Length * round, events.Count);
+		}
+		Assert.Equal(visit.Concat(visit), events);
+	}
+
+	[Fact]
 	public void PlatformTextFillsTheTextAndTheTextMesh()
 	{
 		Engine.Reset();
@@ -167,6 +236,30 @@
 		Assert.Null(GameObject.Find("Part"));
 	}
 
+	[Fact]
+	public void ObjectsEachWaitTheirOwnSeconds()
+	{
+		Engine.Reset();
+		GameObject early = new GameObject("Early"), late = new GameObject("Late");
+		early.AddComponent<DestroyAfterSeconds>().seconds = 1;
+		late.AddComponent<DestroyAfterSeconds>().seconds = 2;
+		Engine.Run(1.05f);
+		// The first is gone on time while the second, started together with it, remains.
+		Assert.True(early == null);
+		Assert.NotNull(GameObject.Find("Late"));
+
+		// An object made later counts its second from when it was made.
+		GameObject added = new GameObject("Added");
+		added.AddComponent<DestroyAfterSeconds>().seconds = 1;
+		Engine.Run(0.9f);
+		Assert.NotNull(GameObject.Find("Late"));
+		Assert.NotNull(GameObject.Find("Added"));
+		Engine.Run(0.1f);
+		Assert.True(late == null);
+		Engine.Run(0.1f);
+		Assert.True(added == null);
+	}
+
 	class Machine : FSM
 	{
 		public int starts, updates;
@@ -191,6 +284,18 @@
 			Go(CountingStart, CountingUpdate);
 		}
 		public void WaitingUpdate() { }
+
+		public int otherStarts;
+
+		public IEnumerator OtherStart()
+		{
+			otherStarts++;
+			yield break;
+		}
+		public void OtherUpdate()
+		{
+			seenTime = timeInState;
+		}
 	}
 
 	[Fact]
@@ -233,6 +338,39 @@
 	}
 
 	[Fact]
+	public void StateMachineRestartsTheClockForEachNewState()
+	{
+		Engine.Reset();
+		Machine machine = new GameObject("Machine").AddComponent<Machine>();
+		Engine.Frame();
+		machine.Go(machine.CountingStart, machine.CountingUpdate);
+		Engine.Frame();
+		Engine.Run(0.5f);
+		// Thirty frames of 1/60 s have run in counting when the machine moves on.
+		Assert.Equal(30 / 60f, machine.seenTime, 3);
+
+		machine.Go(machine.OtherStart, machine.OtherUpdate);
+		Assert.Equal(0, machine.otherStarts);
+		Engine.Frame();
+		Assert.Equal(1, machine.otherStarts);
+		Assert.Equal(0, machine.seenTime);
+		int updates = machine.updates;
+		Engine.Run(0.5f);
+		// Counting no longer updates while the other state runs, whose own clock reaches half a
+		// second.
+		Assert.Equal(updates, machine.updates);
+		Assert.Equal(30 / 60f, machine.seenTime, 3);
+
+		// Coming back to counting is a new visit: its start runs again and its clock begins at
+		// zero.
+		machine.Go(machine.CountingStart, machine.CountingUpdate);
+		Engine.Frame();
+		Assert.Equal(2, machine.starts);
+		Assert.Equal(0, machine.seenTime);
+		Assert.Equal(1, machine.otherStarts);
+	}
+
+	[Fact]
 	public void ListAndVectorHelpers()
 	{
 		List<int> list = new List<int> { 1, 2, 3 };
@@ -241,5 +379,14 @@
 		Assert.Equal(new[] { 1, 2 }, list);
 		Assert.Throws<ArgumentOutOfRangeException>(() => new List<int>().Pop());
 		Assert.Equal(new Vector3(1, 0, 3), new Vector3(1, 2, 3).FlattenedXZ());
+
+		// Popping empties the list from the back, Last follows what remains, and the emptied
+		// list throws like a new one.
+		Assert.Equal(2, list.Pop());
+		Assert.Equal(1, HotExtensions.Last(list));
+		Assert.Equal(1, list.Pop());
+		Assert.Empty(list);
+		Assert.Throws<ArgumentOutOfRangeException>(() => list.Pop());
+		Assert.Equal(new Vector3(-4, 0, 0.5f), new Vector3(-4, -2, 0.5f).FlattenedXZ());
 	}
 }
